When a file dialog is accepted without a usable file name, it still counts as chosen and its owner is handed an empty list. The mask and template owners then fail, and whoever awaits the dialog is never released. An empty set of names also hides a path that is filled in. The template owner fails as well when several files arrive.

Owners should run only when there is a file. An accepted dialog without one should count as not chosen and report false to the awaiting side. Template, mask and action dialogs should hand over exactly one file. The general open dialog keeps passing all of them.

The command in the base class does three things when the dialog is accepted: it sets Chosen to true, it hands the filtered names to the owner's continuation, and it completes the task source with true. Nothing between the filter and the continuation checks whether the filter left anything. The base class promises its owner the files the user chose, and it can hand over none at all while still claiming that a choice was made.

The owners take that promise at face value. The mask view model imports files[0] and the serial decoding wizard calls paths.Single(). Both are reasonable if an accepted dialog always means at least one file, and both throw on an empty list. The guarantee belongs where the list is built, because otherwise every owner has to repeat the same check before touching its first element.

The throw has a second effect. Completing the task source is the last statement of the command, after the continuation, so when the continuation throws on an empty list the source is never completed. Anything that awaits that task is then left waiting, unless the exception reaches it by another route. Once empty choices no longer get as far as the continuation, this cause of it is gone.

There is also a subtler flaw in how the names are picked. The present expression falls back to FilePath only when FileNames is null. An array that exists but is empty, or that holds only empty strings, is not null, so FilePath is ignored even when it names a file. Take FileNames as an empty array and FilePath as "a.msk": today the list has zero entries and the mask import fails on files[0]. With the fallback decided after filtering, the list is "a.msk" alone, Chosen is true and the import gets its file.

With FileNames null and FilePath an empty string, there really is nothing to hand over. Today that gives an empty list, Chosen true, and a continuation that probably throws. Under the new logic the list is still empty, but Chosen becomes false, the continuation is skipped and the task source completes with false. Completing it matters as much as skipping the continuation, since leaving it open would keep the waiter hanging for a new reason.

I considered leaving the result at true in that case, because true is the only value the command reports today. But the source carries a bool, and false is the plain way to say that nothing was chosen. It also keeps the result in step with Chosen. The dialog adapter still has to be checked for what it does with the value; probably it only awaits completion or passes the result on, and either would be fine.

The remaining mismatch is the number of files. The base class passes on every name for every kind of dialog, yet the template wizard insists on exactly one. If FileNames holds "a.tpl" and "b.tpl", paths.Single() throws today. Whether the user can select two files there depends on how the dialog itself is configured, which needs checking, but the view model should not rely on that setting to keep its owner safe.

So a dialog can state that its owner takes one file, and the base class then hands over only the first. For the two templates above, the wizard receives "a.tpl" and opens it. The mask dialog already uses only files[0], so its outcome for several files is unchanged. The action dialog is described as picking the file an action opens, in the singular, so it belongs with them.

The default has to remain every file. The general open dialog's owner passes files.ToArray() to the file handling, which clearly expects several, and the save and export view models derive from the same base without asking for a limit. A protected virtual property that returns false leaves all of those as they are and compiles with every existing subclass. A constructor parameter would do the same job, but it would have to be threaded through the open dialog's constructor just to reach three subclasses.

Silently dropping the extra files is a compromise. Treating two files as no choice at all would be stricter, but the user did accept the dialog, and the mask import already settles on the first file. Following that precedent keeps the three single-file dialogs consistent with one another, and the order of the names is preserved, so which file wins is predictable.

I leave one thing alone: a continuation that throws for its own reasons, such as a damaged template, still propagates out of the command before the task source is completed. Deciding whether that should fault the task or complete it is a separate question about error reporting, and it depends on how the adapter runs the command. Chosen is now assigned from the result on each run, so a view model accepted a second time without a file does not keep an earlier true.

Tests should pin down the command directly, with a task source as its parameter. No usable name anywhere should leave the continuation uncalled, Chosen false and the task completed with false. An empty FileNames with a filled FilePath should deliver that path. Two names should reach the general open dialog's continuation as two, in order, and the template, mask and action continuations as only the first. One ordinary name should behave as before for all of them, with Chosen true and a result of true.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A file dialog's view model: what the dialog offers, and, once the user has chosen, the files chosen,
     /// handed to the owner's continuation. The dialog adapter runs <c>Execute</c> with a
-    /// TaskCompletionSource&lt;bool&gt;, which is completed once the continuation has run.
+    /// TaskCompletionSource&lt;bool&gt;, which is completed with true once the continuation has run, or with
+    /// false when the dialog was accepted without naming a file; the continuation does not run then.
     /// </summary>
     public abstract partial class FileDialogViewModelBase : ViewModelBase
     {
@@ -22,9 +23,14 @@
             _chosen = chosen;
             Execute = new RelayCommand<object>(parameter =>
             {
-                Chosen = true;
-                _chosen?.Invoke((FileNames ?? new[] { FilePath }).Where(name => !string.IsNullOrEmpty(name)).ToList());
-                (parameter as TaskCompletionSource<bool>)?.TrySetResult(true);
+                var files = ChosenFiles();
+                Chosen = files.Count > 0;
+                if (files.Count > 0)
+                {
+                    _chosen?.Invoke(files);
+                }
+
+                (parameter as TaskCompletionSource<bool>)?.TrySetResult(files.Count > 0);
             });
         }
 
@@ -34,9 +40,39 @@
         public string InitialDirectory { get; set; }
 
         /// <summary>
-        /// True once the user has chosen.
+        /// True once the user has chosen; false when the dialog was accepted without naming a file.
         /// </summary>
         public bool Chosen { get; private set; }
+
+        /// <summary>
+        /// True when the owner works on one file: its continuation then gets the first file named and no other.
+        /// </summary>
+        protected virtual bool TakesOneFile => false;
+
+        /// <summary>
+        /// The files to hand to the owner: those in FileNames, or the one in FilePath when FileNames names none.
+        /// Empty when neither names a file.
+        /// </summary>
+        private List<string> ChosenFiles()
+        {
+            var files = WithoutEmptyNames(FileNames ?? Array.Empty<string>());
+            if (files.Count == 0)
+            {
+                files = WithoutEmptyNames(new[] { FilePath });
+            }
+
+            if (TakesOneFile && files.Count > 1)
+            {
+                files.RemoveRange(1, files.Count - 1);
+            }
+
+            return files;
+        }
+
+        private static List<string> WithoutEmptyNames(IEnumerable<string> names)
+        {
+            return names.Where(name => !string.IsNullOrEmpty(name)).ToList();
+        }
     }
 
     /// <summary>
@@ -72,6 +108,11 @@
             : base(chosen)
         {
         }
+
+        /// <summary>
+        /// The wizard opens one template at a time.
+        /// </summary>
+        protected override bool TakesOneFile => true;
     }
 
     /// <summary>
@@ -83,6 +124,11 @@
             : base(chosen)
         {
         }
+
+        /// <summary>
+        /// One mask is imported at a time.
+        /// </summary>
+        protected override bool TakesOneFile => true;
     }
 
     /// <summary>
@@ -109,5 +155,10 @@
         }
 
         public FileCategory Category { get; }
+
+        /// <summary>
+        /// An action opens one file.
+        /// </summary>
+        protected override bool TakesOneFile => true;
     }
 }
